Combo boxes are filled with lists of dictionary items, but there is no way to find the entry matching a known value, for example to preselect a saved choice when a window opens. Every form would have to write its own loop and its own comparison for the object-typed id. Provide a shared lookup that finds an item in a list by its id or by its name.

Today the class only holds an id, a name and a description and shows the name in a combo box through ToString. Callers can build lists of items and read back the selected one, as the connection window does with ((DictionaryItem)cbPort.SelectedItem).Name. The reverse direction is missing: given a stored value, nothing finds the matching item. Because Id is typed object, writing that loop by hand is easy to get wrong. Comparing with == on two boxed values tests reference identity, so a boxed 5 against another boxed 5 would not match.

I want two static helpers on the class itself, one matching on Id and one on Name. They take an IEnumerable<DictionaryItem>, so a List<DictionaryItem> from the dictionary classes works directly. Each returns the first match, or null when there is none. That fits how a form would use it: assign the result to SelectedItem, or leave the selection alone when the result is null. For Id I use object.Equals(item.Id, id). It handles nulls on both sides and calls the value's own Equals, so boxed numbers and strings compare by value. For Name I use string.Equals, which is ordinal and case-sensitive. That matches how a port name is written back from Name today. Keeping it exact avoids surprising matches. I prefer statics here over instance methods or a subclassed list, because callers already pass around plain List<DictionaryItem>, and the feature belongs with the item type rather than with each dictionary.

The name lookup matters because of how the port lists are built. new DictionaryItem(serialPortName, serialPortName) passes two strings, so overload resolution picks the (name, description) constructor and Id stays null. For those items only the name lookup is useful. With a list holding items named "COM1" and "COM3", FindByName(list, "COM3") returns the second item. Today the caller would have to scan the list itself. FindById(list, null) on the same list returns the first item, because every Id is null and object.Equals(null, null) is true. I will document that null is a valid id to search for rather than reject it, since the constructor comment already says Id may be null.

Edge cases need care. A null list returns null instead of throwing, which keeps window setup simple when a list failed to load. Null entries inside the list are skipped. Boxed values of different types do not match: an Id of boxed int 1 is not found by searching for 1L, because Int32.Equals(object) requires an Int32. That is standard .NET behaviour, and I accept it rather than adding conversions. Nothing existing changes. The constructors, properties and ToString stay as they are. The only other edit is a using for System.Collections.Generic, which the file does not import yet.

A test should cover these cases. It should find an item by an int id and by a string id using separately boxed values. It should return null for a missing id and for a null list. It should return the first of two items with equal ids. It should find by exact name but return null for a different-case name.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Data.Dictionary
 {
     /// <summary>
@@ -81,6 +83,42 @@
         }
 
         /// <summary>
+        /// Finds the first item in a list whose Id equals the given id
+        /// </summary>
+        /// <param name="items">Items to search</param>
+        /// <param name="id">Id to look for (may be null)</param>
+        /// <returns>Matching item, or null if there is none</returns>
+        public static DictionaryItem FindById(IEnumerable<DictionaryItem> items, object id)
+        {
+            if (items == null)
+                return null;
+            foreach (DictionaryItem item in items)
+            {
+                if (item != null && object.Equals(item.Id, id))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first item in a list whose Name equals the given name (case-sensitive)
+        /// </summary>
+        /// <param name="items">Items to search</param>
+        /// <param name="name">Name to look for</param>
+        /// <returns>Matching item, or null if there is none</returns>
+        public static DictionaryItem FindByName(IEnumerable<DictionaryItem> items, string name)
+        {
+            if (items == null)
+                return null;
+            foreach (DictionaryItem item in items)
+            {
+                if (item != null && string.Equals(item.Name, name))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Method override for display in ComboBox
         /// </summary>
         /// <returns>Name</returns>
